The tag header reader looks only at the "ID3" mark, the version byte and the size. It ignores the flags byte entirely, so nothing can learn that a tag is unsynchronised, experimental, or starts with an extended header. Frame parsing then begins right after the ten header bytes even when an extended header sits there. The read also ignores how many bytes actually arrived, so a file shorter than ten bytes can be reported as carrying a tag.

The header reader should expose the flags and the offset where the first frame starts. Files too short to hold a header should count as untagged.

GetTagHeadData opens the file, asks the stream for ten bytes, closes it, and then decides everything from the byte array. It checks bytes 0 to 2 for the "ID3" mark, maps byte 3 to a TagVer, and turns bytes 6 to 9 into tagSize through Util.Hex2Dec with BaseNo.Tag128. Bytes 4 and 5 are never looked at. Byte 4 is the revision and can reasonably stay ignored. Byte 5 is the flags byte, though, and it changes how the rest of the tag has to be read.

Three bits matter in versions 3 and 4. Bit 0x80 means the tag is unsynchronised. Bit 0x40 means an extended header follows the ten-byte header. Bit 0x20 marks the tag as experimental. Today none of this is kept. The consequence that hurts most is the extended header. Any code that walks frames from offset 10 will read the extended header's size field as if it were a frame ID. Since this class owns the header, it is the right place to say where frames begin. MP3Read probably starts at a fixed offset today. I will check that later; it is outside this class.

The second weakness is the read itself. fs.Read(headder, 0, 10) returns a count, and the count is thrown away. On a file shorter than ten bytes, the remaining slots of headder keep whatever they held. For a fresh object that is zeros, so a five-byte file holding "ID3" 03 00 passes HasID3Head. It then gets ver23 and tagSize 0: a tag that cannot exist. A FileStream is also not promised to fill the buffer in one call. A loop that reads until the count is reached or the stream ends is the honest way to do it.

My plan has several parts. First, a small static reader that loops on fs.Read and returns how many bytes really arrived. Second, GetTagHeadData opens the file inside a using block. It reads ten header bytes and, when those arrive, the next four as well. Third, the "no tag" branch now also fires when fewer than ten bytes were read. Fourth, the tag branch stores byte 5 in a new tagFlags field and then works out the extended header length from the four extra bytes. New internal properties expose the raw flags, the three flag meanings, and FrameStart. FrameStart is the file offset of the first frame: 10 plus the extended header length, or 0 when there is no tag.

The extended header's four extra bytes are read eagerly instead of through a second pass. I considered reopening the file only when the flag is set. That means a second FileStream and a second round of error handling for four bytes. It is cheaper to grab them while the stream is already open and positioned at offset 10, then ignore them when the flag is clear. If the file ends before those four bytes, I set the array to null, and the length logic treats null as "no usable extended header".

The length itself depends on the version, which is why it goes through a helper that takes the raw version byte rather than the TagVer value. In version 3 the extended header size is a plain 32-bit big-endian number that leaves out its own four bytes. So 00 00 00 06 means six more bytes, ten in all. In version 4 it is written in base-128 digits like the tag size and already counts its own four bytes. There I reuse Util.Hex2Dec with BaseNo.Tag128, called exactly as the tag size uses it. Version 4 maps to TagVer.verElse, so the enum cannot tell the two apart, but byte 3 can. In version 2, bit 0x40 means compression, not an extended header, so the helper returns 0 for any version byte other than 3 or 4.

The helper must not trust the number blindly. In version 3, a full 32-bit value can exceed int, so I assemble it in a long. I then reject anything below 4 or larger than tagSize, because an extended header cannot be bigger than the tag that contains it. For version 4, a digit with the high bit set is not a valid base-128 digit, and I refuse it rather than let Hex2Dec produce a misleading figure. In every rejected case the length is 0. HasExtHeadder reports false and FrameStart falls back to 10, which is today's behaviour.

The flag-meaning properties are IsUnsynchronised, HasExtHeadder and IsExperimental. The first and last test the bits of tagFlags directly through private constants. HasExtHeadder is instead defined as "a usable extended header length was found". That way a version 2 tag with bit 0x40 set is not mistaken for one with an extended header, and neither is a version 3 tag whose size field is unreadable. The raw byte stays available through TagFlags for anyone who needs the exact bits.

Worked example: a header of 49 44 33 03 00 40 00 00 02 01 followed by 00 00 00 06. Today this gives TagVer ver23 and TagSize 257, and nothing else is known. With the new lines TagVer and TagSize are the same. TagFlags is 0x40 and HasExtHeadder is true. The extended header length is 6 + 4 = 10, so FrameStart is 20 instead of the implicit 10.

Second example: a five-byte file holding 49 44 33 03 00. Today headder ends up as 49 44 33 03 00 00 00 00 00 00, which passes HasID3Head and yields ver23 with size 0. Now the loop returns 5, the length check sends it to the "no tag" branch, and TagVer is nothing, TagSize is 0 and FrameStart is 0. That is a visible difference for such files, and it is the intended one.

MakeMainHeadr needs no change. It still builds a version 3 header with flag byte 0 and no extended header, and its comment stays correct. It replaces tagSize with the new tag's size but leaves tagFlags and extHeadSize alone. Both therefore keep describing the tag that was read from the file, like orgTagSize does. The file's opening comment has to say this. It also has to drop the claim that only TagVer, TagSize and OrgTagSize have defaults, and it gets the new rule for short files. The old in-method comment about stale header bytes becomes false and is replaced by one describing the length check.

Using a using block instead of the explicit fs.Close() also means the stream is closed if a read throws. Before, an exception between the open and the close would leave the handle open. This is a side benefit of the restructuring, not its purpose.

Tests should pin down several cases. A version 3 header with flag 0x40 and a 00 00 00 06 size field gives FrameStart 20. The same header with flags 0 gives FrameStart 10 and all three flag properties false. A version 2 header with bit 0x40 set has HasExtHeadder false. A version 3 extended header size larger than the tag size is ignored. A version 4 size field with a byte of 0x80 or more is ignored. A file of fewer than ten bytes beginning with "ID3" reports TagVer.nothing. A file of exactly ten bytes with the extended header flag set keeps its tag but reports no extended header. A file with no tag has FrameStart 0.

Callers are unaffected in what they use now. MP3Tag reads TagVer after Read, MP3Write calls MakeMainHeadr, and both subclasses call InitReadChek. None of those signatures or results change for files of ten bytes or more.

@@ -1,9 +1,12 @@
 /*
  * Shared base of MP3Read and MP3Write. InitReadChek rejects a path whose extension is not .mp3 in
  * any letter case. It then reads the first ten bytes to find whether a tag is present, its version
- * byte and its size; until it runs, TagVer, TagSize and OrgTagSize keep their defaults (no tag,
- * size 0). MakeMainHeadr later replaces tagSize with the size of the tag about to be written,
- * while orgTagSize keeps the size read from the file.
+ * byte, its flags byte and its size; a file shorter than ten bytes counts as having no tag. When
+ * the flags announce an extended header (versions 3 and 4 only), its length is read too, so that
+ * FrameStart points at the first frame. Until InitReadChek runs, TagVer, TagSize, OrgTagSize,
+ * TagFlags and FrameStart keep their defaults (no tag, size 0, no flags, offset 0). MakeMainHeadr
+ * later replaces tagSize with the size of the tag about to be written, while orgTagSize, the flags
+ * and the extended header length keep what was read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +45,41 @@
         internal TagVer TagVer { get { return this.ver; } }
         /// <summary>タグ・サイズ</summary>
         internal int TagSize { get { return this.tagSize; } }
+        /// <summary>Flags byte (byte 5) of the header as read from the file</summary>
+        internal byte TagFlags { get { return this.tagFlags; } }
+        /// <summary>Unsynchronisation flag (0x80)</summary>
+        internal bool IsUnsynchronised { get { return (this.tagFlags & FlagUnsync) != 0; } }
+        /// <summary>True when a usable extended header length was found (versions 3 and 4)</summary>
+        internal bool HasExtHeadder { get { return this.extHeadSize > 0; } }
+        /// <summary>Experimental flag (0x20)</summary>
+        internal bool IsExperimental { get { return (this.tagFlags & FlagExperimental) != 0; } }
+        /// <summary>
+        /// File offset of the first frame: 10 plus the extended header, or 0 when there is no tag.
+        /// </summary>
+        internal int FrameStart { get { return ver == TagVer.nothing ? 0 : 10 + this.extHeadSize; } }
         #region シャトルの Private メンバ
         /// <summary> MP3ヘッド情報を得ていきます</summary>
         private void GetTagHeadData(string file)
         {
 
 
-            // On a file shorter than ten bytes, fewer bytes are read and the rest of headder keeps
-            // its earlier contents.
-            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-
-            fs.Read(headder, 0, 10);
-
-            fs.Close();
-
-            if (!HasID3Head(headder))
+            // A file shorter than ten bytes cannot hold a tag header. The four bytes after the
+            // header are kept in case the flags announce an extended header; null if missing.
+            byte[] extHex = new byte[4];
+            int got;
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                got = ReadFull(fs, headder, 10);
+                if (got == 10 && ReadFull(fs, extHex, 4) < 4)
+                    extHex = null;
+            }
+
+            if (got < 10 || !HasID3Head(headder))
             {
                 ver = TagVer.nothing;
                 tagSize = 0;
+                tagFlags = 0;
+                extHeadSize = 0;
             }
             else
             {
@@ -86,6 +106,8 @@
 
                 orgTagSize = tagSize;
 
+                tagFlags = headder[5];
+                extHeadSize = GetExtHeadSize(extHex, headder[cnt]);
             }
         }
         /// <summary>ID3mp3のタグデータのチェック</summary>
@@ -101,6 +123,56 @@
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// Reads until count bytes are in buf or the file ends; returns how many were read.
+        /// </summary>
+        private static int ReadFull(FileStream fs, byte[] buf, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = fs.Read(buf, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Length of the extended header counting its own size field, or 0 when the flags announce
+        /// none, for version 2 (where bit 0x40 means compression), or when the length is not
+        /// believable. Needs tagFlags and tagSize already set.
+        /// </summary>
+        private int GetExtHeadSize(byte[] extHex, byte verByte)
+        {
+            if ((tagFlags & FlagExtHeadder) == 0 || extHex == null)
+                return 0;
+
+            long size;
+            if (verByte == 0x03)
+            {
+                // Version 3: plain 32-bit big-endian, leaving out its own 4 bytes.
+                size = ((long)extHex[0] << 24) | ((long)extHex[1] << 16)
+                    | ((long)extHex[2] << 8) | extHex[3];
+                size += 4;
+            }
+            else if (verByte == 0x04)
+            {
+                // Version 4: base-128 digits like the tag size, already counting its 4 bytes.
+                foreach (byte b in extHex)
+                {
+                    if (b >= 0x80)
+                        return 0;
+                }
+                size = Util.Hex2Dec(extHex, BaseNo.Tag128);
+            }
+            else
+                return 0;
+
+            if (size < 4 || size > tagSize)
+                return 0;
+            return (int)size;
         }
         /// <summary>mp3File?Mp3タグ付き?</summary>
         private void ChkMP3File(string fil)
@@ -181,6 +253,11 @@
         private TagVer ver = TagVer.nothing;
         private int tagSize = 0;
         private int orgTagSize = 0;
+        private byte tagFlags = 0;
+        private int extHeadSize = 0;
+        private const byte FlagUnsync = 0x80;
+        private const byte FlagExtHeadder = 0x40;
+        private const byte FlagExperimental = 0x20;
         #endregion
     }
 }
